Several enemy tests assert on static flags such as the Maklag attack flags, `Distraer_enemigo.distraer`, the lightning and discharge flags, `Enemy_collider_level1.detectar` and `MovAcelerometro.boton`, but never start them from a known value. Other tests in the class set these same flags, and statics survive from one test to the next. A leftover `true` can make a positive assertion pass without the behaviour under test, or can start a scene in the wrong state. Each test should begin from clean flags and should show that a flag was still unset just before the event that is meant to set it.

The class drives many enemy scripts that talk to each other through static fields. Robot_movimiento.vision_ememiga is the sighting, MovAcelerometro.boton is the button, and Enemy_attack, Enemy_level03 and Script_enemy_level_06 each carry a static variable_maklag_atack. Distraer_enemigo.distraer, Lightning_maklag.electric_bool, Electric_enemy.descarga_electrica and Enemy_collider_level1.detectar are static as well. Tests in one class share a process, so whatever one test leaves in these fields is what the next test starts with. Only the fan test clears its own static first, with `Ventilator_trap.zona_ememigo = false;`. None of the other tests do.

The clearest case is the electric Maklag test. Its last assertion expects `Electric_enemy.descarga_electrica && MovAcelerometro.boton && !zone`. The level 3 patrol test and the level 6 test both set `MovAcelerometro.boton = true` and never clear it. If either runs first, the `MovAcelerometro.boton` part of that final check is already true before the discharge happens. The assertion can then pass without showing that the discharge pressed the button. Running the same test in isolation would check something stronger than running it after its neighbours.

The other positive checks have the same weakness. `Assert.True(Enemy_attack.variable_maklag_atack && ...)` in the first test only shows the attack started if the flag was false beforehand. The same holds for `Script_enemy_level_06.variable_maklag_atack` after the Comprovacion is placed, `Distraer_enemigo.distraer` after the Distraer appears, and `Enemy_collider_level1.detectar` in the second pass of the guard loop. The guard loop is the worst of these. Its first pass ends with whatever detectar value the guard left behind, and its second pass expects detectar to be true.

A leak can also break a scene instead of hiding a fault. In the level 6 test, a `MovAcelerometro.boton` left over from the level 3 test could lift the Maklag before the test presses the button itself. A `vision_ememiga` left true by the patrol test or the turning test would make creatures move before the test says they have been seen. These cases fail rather than pass falsely, but they still make the result depend on test order.

I follow the fan test's own pattern. Each affected test assigns false to the statics it reads or depends on, before it builds its scene. I could put the resets in the shared base class instead. That base class belongs to every level test, though, and clearing enemy flags there would tie it to scripts that most tests never touch. Explicit resets also show the reader of each test which shared state it relies on, just as the fan test already does.

Resets alone still trust the scripts not to set a flag early, so I also add negative checks at points where the test already shows that nothing has happened. In the Maklag test the first assertion confirms the creature is still at x == 8 after its roar and has not moved. I extend that assertion with `!Enemy_attack.variable_maklag_atack`. After the 0.2 second charge, when `Near(6.2f, ...)` holds, the Maklag spans 5.7 to 6.7 on x. The Comprovacion at x 4 with size 1 spans 3.5 to 4.5, so they do not touch yet, and the flag should still be false. A later step already stops the Maklag between 4.8 and 5, which fits an attack that begins on contact.

For the level 3 patrol, I check right after the first Step and before the sighting that the attack flag is still false and that the G88 body is still kinematic. Later the test expects both of these to have flipped. At the end of that test it creates a second patrol and then presses the button. I check that this patrol exists and that boton is false before pressing, so the final `!patrol` shows the button removed it.

In the level 6 test I reset vision, the level 6 attack flag and boton. Next to the existing `Assert.False(Robot_movimiento.vision_ememiga)`, before any Comprovacion exists, I add a check that the attack flag is still false. For the guard loop I clear detectar and the sighting at the start of each pass. After the Step, and before vision is set, I check that detectar is false, so each pass reaches its own verdict.

In the turning test, the first assertion already runs before any Distraer exists. I add `!Distraer_enemigo.distraer` to it after clearing that flag and the sighting at the start. In the electric test I clear electric_bool, descarga_electrica and boton. After the first Step, while the drone sits at x 20 outside a zone of size 10, I check that no lightning is active. I also add `!MovAcelerometro.boton` to the existing pre-discharge check `zone && !Electric_enemy.descarga_electrica`.

Here is a concrete run: the level 3 patrol test runs first, then the electric test. Today boton reaches the electric test as true. After `Run(1.4f)`, the check `zone && !descarga_electrica` holds, and after the last `Run(0.2f)` the boton part of the final check is true whether or not the discharge pressed it. With the change, boton starts false, the check after 1.4 seconds also requires it to be false, and the final true can only come from the discharge. Another run: the guard loop's first pass leaves detectar true. Today the second pass could pass on that stale value. With the change detectar is false after the Step, so a true at the end comes from the distracted pass itself.

I assume these statics are assignable fields, since the tests already assign vision_ememiga, boton and zona_ememigo directly. A few of the new negative checks rest on an inference about the scripts: that the Maklag attack flags are set on contact or after a sighting, not on creation. That is probably so given the timing the tests already pin, but it still has to be checked against the scripts when the tests run. The crush, gravity trap and fan tests read no unreset flag of this kind, so I leave them as they are. No existing assertion is removed or loosened. Each changed check only adds conditions to what it already required.

@@ -7,6 +7,9 @@
 	[Fact]
 	public void Maklag_roars_charges_once_G88_is_seen_and_its_attack_kills_G88()
 	{
+		// These flags are static, so start from a clean state instead of whatever an earlier test left.
+		Robot_movimiento.vision_ememiga = false;
+		Enemy_attack.variable_maklag_atack = false;
 		Sounds();
 		Robot_movimiento robot = G88(out _);
 		GameObject maklag = Obj("Maklag", 8, 1, 5, size: 1);
@@ -14,10 +17,11 @@
 		attack.Maklag_controler = maklag.AddComponent<Animator>();
 		Obj("Comprovacion", 4, 1, 5, size: 1, trigger: true);
 		Run(0.2f);
-		Assert.True(At(maklag).x == 8 && Played("rugido") == 1);
+		Assert.True(At(maklag).x == 8 && Played("rugido") == 1 && !Enemy_attack.variable_maklag_atack);
 		Robot_movimiento.vision_ememiga = true;
 		Run(0.2f);
 		Near(6.2f, At(maklag).x);
+		Assert.False(Enemy_attack.variable_maklag_atack);
 		Run(0.5f);
 		Assert.InRange(At(maklag).x, 4.8f, 5);
 		Assert.True(Enemy_attack.variable_maklag_atack && attack.Maklag_controler.GetBool("Maklag_attack"));
@@ -28,6 +32,9 @@
 	[Fact]
 	public void Level_3_patrol_walks_once_G88_is_seen_its_attack_kills_G88_and_the_button_removes_it()
 	{
+		Robot_movimiento.vision_ememiga = false;
+		Enemy_level03.variable_maklag_atack = false;
+		MovAcelerometro.boton = false;
 		GameObject patrol = Obj(size: 1);
 		patrol.AddComponent<Enemy_level03>().Maklag_controler = patrol.AddComponent<Animator>();
 		Obj("Comprovacion", size: 1, trigger: true);
@@ -37,6 +44,7 @@
 		Animator death = g88.AddComponent<Animator>();
 		g88.AddComponent<Parche_nivel3>().g88_controler = death;
 		Step();
+		Assert.True(!Enemy_level03.variable_maklag_atack && body.isKinematic);
 		Robot_movimiento.vision_ememiga = true;
 		Run(0.1f);
 		Near(-0.5f, At(patrol).z);
@@ -49,6 +57,7 @@
 		patrol = Obj();
 		patrol.AddComponent<Enemy_level03>().Maklag_controler = patrol.AddComponent<Animator>();
 		Step();
+		Assert.True(patrol && !MovAcelerometro.boton);
 		MovAcelerometro.boton = true;
 		Step();
 		Assert.True(!patrol);
@@ -57,6 +66,9 @@
 	[Fact]
 	public void Level_6_Maklag_walks_once_seen_is_lifted_by_the_fan_attacks_and_goes_in_a_Trap()
 	{
+		Robot_movimiento.vision_ememiga = false;
+		Script_enemy_level_06.variable_maklag_atack = false;
+		MovAcelerometro.boton = false;
 		GameObject maklag = Obj(size: 1);
 		Animator animator = maklag.AddComponent<Animator>();
 		maklag.AddComponent<Script_enemy_level_06>().Maklag_controler = animator;
@@ -69,6 +81,7 @@
 		Step();
 		Near(0.7f, At(maklag).y);
 		Assert.False(Robot_movimiento.vision_ememiga);
+		Assert.False(Script_enemy_level_06.variable_maklag_atack);
 		Obj("Comprovacion", At(maklag).x, At(maklag).y, size: 1, trigger: true);
 		Step();
 		Assert.True(Script_enemy_level_06.variable_maklag_atack && animator.GetBool("Maklag_attack"));
@@ -85,12 +98,15 @@
 	{
 		foreach (bool distracted in new[] { false, true })
 		{
+			Robot_movimiento.vision_ememiga = false;
+			Enemy_collider_level1.detectar = false;
 			GameObject guard = Obj(size: 1, trigger: true);
 			guard.AddComponent<Enemy_collider_level1>().enemycheck = Child(guard, 5, 0);
 			guard.AddComponent<Enemy_kill_player_level1>();
 			Obj(x: 3, size: 1, layer: "Player");
 			if (distracted) Obj("Distraer", size: 0.5f);
 			Step();
+			Assert.False(Enemy_collider_level1.detectar);
 			Robot_movimiento.vision_ememiga = true;
 			Run(0.1f);
 			Assert.Equal(distracted, guard && Enemy_collider_level1.detectar);
@@ -101,6 +117,8 @@
 	[Fact]
 	public void Maklag_turns_when_distracted_or_on_a_sighting_and_robotito_moves_along_its_right()
 	{
+		Robot_movimiento.vision_ememiga = false;
+		Distraer_enemigo.distraer = false;
 		GameObject maklag02 = Obj(size: 1, trigger: true);
 		maklag02.AddComponent<Distraer_enemigo>();
 		maklag02.AddComponent<script_rotation_maklag_nivel02>();
@@ -111,7 +129,7 @@
 		robotito.transform.rotation = Quaternion.Euler(0, 90, 0);
 		robotito.AddComponent<Movimiento_robotito>().moveSpeed = 2;
 		Run(0.5f);
-		Assert.True(maklag02.transform.forward.z == 1 && maklag17.transform.forward.z == 1);
+		Assert.True(maklag02.transform.forward.z == 1 && maklag17.transform.forward.z == 1 && !Distraer_enemigo.distraer);
 		Obj("Distraer", size: 0.5f);
 		Robot_movimiento.vision_ememiga = true;
 		Run(1);
@@ -143,6 +161,9 @@
 	[Fact]
 	public void Electric_Maklag_draws_lightning_then_discharges_and_leaving_resets_it()
 	{
+		Lightning_maklag.electric_bool = false;
+		Electric_enemy.descarga_electrica = false;
+		MovAcelerometro.boton = false;
 		GameObject zone = Obj(size: 10, trigger: true);
 		Electric_enemy electric = zone.AddComponent<Electric_enemy>();
 		electric.maklag_animator = zone.AddComponent<Animator>();
@@ -151,6 +172,7 @@
 		bolt.target = drone;
 		bolt.blue_line = zone.AddComponent<LineRenderer>();
 		Step();
+		Assert.False(Lightning_maklag.electric_bool);
 		drone.transform.position = new Vector3(2, 0, 0);
 		Run(1.1f);
 		Assert.True(Lightning_maklag.electric_bool && electric.maklag_animator.GetBool("Maklag_electric") && !Electric_enemy.descarga_electrica);
@@ -162,7 +184,7 @@
 		drone.transform.position = new Vector3(2, 0, 0);
 		Obj("Distraer", size: 1);
 		Run(1.4f);
-		Assert.True(zone && !Electric_enemy.descarga_electrica);
+		Assert.True(zone && !Electric_enemy.descarga_electrica && !MovAcelerometro.boton);
 		Run(0.2f);
 		Assert.True(Electric_enemy.descarga_electrica && MovAcelerometro.boton && !zone);
 	}
